Settings can only be read one at a time, and only by someone who already knows the key. Nothing can answer "what is stored right now?", so a settings overview or export has to carry its own list of keys, and a stored key missing from that list goes unnoticed. We want to read every stored setting in one call, giving each key with its value. The result should come back in a fixed, case-sensitive key order, be empty when nothing is stored, and agree with the single-key read if a key is stored twice. Existing reads and writes must behave as before.

Every way into the settings table currently starts from a key. GetSetting runs a SELECT of VALUE with WHERE KEY = @NAME, and the header comment says that its helper, getValue, returns the first row's first column. UpdateSetting also takes a key, and its affected row count of 0 means that the key is not stored yet. None of these can discover a key, so a caller who wants the full picture must bring the full list of names along.

The cause is the shape of the query and of the helper together. The query never selects KEY, and getValue yields a single string, so calling it repeatedly does not help: it needs the names that I am trying to find. What is missing is a query without a key condition that selects both columns, and a helper that walks all the rows. I add GetSettings for the first and getValues for the second, which keeps the split this class already has between a public method holding the SQL and a private helper doing the command work.

Stretching getValue to cover both cases is the obvious alternative, and I decide against it. It binds @NAME, which the listing has no use for, and it returns a string where I need pairs. Making the name optional and the result a collection would complicate the single-key path for no gain there. A separate helper leaves GetSetting's statement and result exactly as they are.

Take a table with the rows language = en and Zoom = 120. Today GetSetting("language", connection) gives "en", but a caller who has never heard of Zoom has no call that reveals it. With the new method, GetSettings(connection) gives two entries, Zoom with "120" and then language with "en". Zoom comes first because the comparison is ordinal and an upper-case Z sorts before a lower-case l.

I want that order settled here and not by the database. An ORDER BY would follow whatever collation the column has, and a plain Dictionary promises no enumeration order at all. A SortedDictionary with StringComparer.Ordinal gives the same sequence on every machine and culture, which matters if someone compares two exports. It also keeps keys that differ only in case as two separate entries, where a case-insensitive comparer would silently merge them. This needs the System and System.Collections.Generic namespaces imported.

A repeated key needs a decision. KEY is probably unique in the table, but these statements do not prove it, and the calling service updates first and inserts when the count is 0, so two writers could in theory both insert if no constraint stops them. Adding blindly would then throw and lose the whole listing. I keep the first row met: for theme = dark followed by theme = light, the listing gives theme once, with "dark". That is the same first-row rule the header states for getValue, although neither query fixes the row order, so the agreement holds as long as the database returns those rows in the same sequence.

An empty table simply never enters the loop, so the caller gets an empty dictionary and not null, and can enumerate it without a check. Values go through SQLCommandHelper.StringValue, the same conversion call the class already uses for a single value, so an empty or missing value should probably read alike both ways. Callers reach this class through SettingDao.Instance, so a public method there is enough for them to use it. The header comment counts four public methods and two helpers, so it has to be brought up to date as well.

A test should store a few keys with mixed case, out of order, and pin the exact sequence and values returned. It should also check the empty table, and that for each listed key GetSetting returns the listed value. If the schema allows it, a duplicated key should produce one entry and no exception.

@@ -1,10 +1,13 @@
 /*
- * Reads and writes string settings by key, and reads named system properties. The four public
- * methods share two helpers. getValue binds one name into @NAME and returns the first row's first
- * column. execute binds @KEY and @VALUE and returns the affected row count.
+ * Reads and writes string settings by key, lists all stored settings, and reads named system
+ * properties. The five public methods share three helpers. getValue binds one name into @NAME and
+ * returns the first row's first column. getValues binds nothing and returns all rows as key and
+ * value pairs. execute binds @KEY and @VALUE and returns the affected row count.
  */
 #region Using
 
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 #endregion
@@ -31,6 +34,15 @@
         {
             // The setting key is bound through getValue's shared @NAME placeholder.
             return getValue("SELECT VALUE FROM APP_SETTING WHERE KEY = @NAME", key, connection);
+        }
+
+        /// <summary>
+        /// All stored settings, sorted by key in ordinal order. Empty when nothing is stored.
+        /// </summary>
+        public IDictionary<string, string> GetSettings(IDbConnection connection)
+        {
+            // No ORDER BY: getValues sorts, so the order does not depend on the column's collation.
+            return getValues("SELECT KEY, VALUE FROM APP_SETTING", connection);
         }
 
         public int UpdateSetting(string key, string value, IDbConnection connection)
@@ -64,6 +76,29 @@
             }
         }
 
+        private static IDictionary<string, string> getValues(string sql, IDbConnection connection)
+        {
+            // The statement must select the key first and the value second.
+            IDictionary<string, string> values = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            using (IDbCommand sqlCommand = connection.CreateCommand())
+            {
+                sqlCommand.CommandText = sql;
+                using (IDataReader reader = SQLCommandHelper.ExecuteQuery(sqlCommand))
+                {
+                    while (reader.Read())
+                    {
+                        string key = SQLCommandHelper.StringValue(reader, 0);
+                        // The first row wins for a repeated key, as it does in getValue.
+                        if (!values.ContainsKey(key))
+                        {
+                            values.Add(key, SQLCommandHelper.StringValue(reader, 1));
+                        }
+                    }
+                }
+            }
+            return values;
+        }
+
         private static int execute(string sql, string key, string value, IDbConnection connection)
         {
             using (IDbCommand sqlCommand = connection.CreateCommand())
